The zip test only checks that one entry name appears in the archive. It does not check that the entry holds the file's contents, or that files outside the masks are kept out. The project upload is never checked for leaving out Default.aspx.cs, even though ProjectMasks exists to do that. These gaps should be covered.

Today ZipMethodsWriteTheMatchedFiles opens the archive and runs one Assert.Contains for "images/logo.gif" against the trimmed entry names. An archive that held an empty entry with that name would pass. So would an archive that held every file in the site, because nothing checks that unmasked files are left out. The SystemMethods test checks both points: it reads "gif" from the copied logo and asserts that Default.aspx.cs is absent. The zip path should be held to the same standard.

I keep the trimmed names in an array and run several checks against it. The array must contain images/logo.gif and Default.aspx, since Default.aspx matches "*.aspx". It must not contain Default.aspx.cs, because no mask in SiteMasks ends in ".cs". To check content, I find the logo entry by the same trimmed name and read it through ZipFile.GetInputStream with a StreamReader. System.IO is already imported, so nothing new is needed. Trimming the leading '/' stays as it is, because the current line does it and the archive probably writes relative paths either way.

The project upload test says, through the comment on ProjectMasks, that Default.aspx.cs is not sent. It only asserts that Default.aspx arrives with "page". I add a File.Exists check inside the loop so that both the unattended overload and the overload with a Config confirm that the code-behind stays off the server in their own remote folder. The site is probably built with a Default.aspx.cs beside Default.aspx, since the SystemMethods test asserts that file is absent after a copy. That is what gives these negative checks meaning.

Take the site with the masks "*.aspx", "*.gif" and "*_old.aspx". The current zip test passes as long as the names contain "images/logo.gif". Under the new checks, a names list of { "Default.aspx", "images/logo.gif" } with the logo entry reading "gif" passes. A list that also contains "Default.aspx.cs" fails, as does a logo entry that reads "". For the project, a remote "attended" folder holding Default.aspx and Default.aspx.cs fails the new assertion, where today it passes.

@@ -85,7 +85,18 @@
 			methods.Traverse(site, zip, WebDeploy.TraverseType.ForCopy, false, false, WebDeploy.SourceType.Directory, "");
 
 			using (ZipFile file = new ZipFile(zip))
-				Assert.Contains("images/logo.gif", file.Cast<ZipEntry>().Select(e => e.Name.TrimStart('/')));
+			{
+				string[] names = file.Cast<ZipEntry>().Select(e => e.Name.TrimStart('/')).ToArray();
+				Assert.Contains("images/logo.gif", names);
+				Assert.Contains("Default.aspx", names);
+				// Only masked files are written, so the code-behind stays out of the archive.
+				Assert.DoesNotContain("Default.aspx.cs", names);
+
+				// The entry carries the file's contents, not only its name.
+				ZipEntry logo = file.Cast<ZipEntry>().First(e => e.Name.TrimStart('/') == "images/logo.gif");
+				using (StreamReader reader = new StreamReader(file.GetInputStream(logo)))
+					Assert.Equal("gif", reader.ReadToEnd());
+			}
 
 		}
 
@@ -140,6 +151,8 @@
 					}
 
 					Assert.Equal("page", File.ReadAllText(Path.Combine(server.Folder, folder, "Default.aspx")));
+					// No .cs mask is set, so the code-behind is not sent by either overload.
+					Assert.False(File.Exists(Path.Combine(server.Folder, folder, "Default.aspx.cs")));
 				}
 			}
 		}
